The one-time offer over the main menu reacts to the mouse button being held down, not to taps. Holding a finger on the offer opens its link again roughly every six updates. A press that is already down when the offer appears, such as the touch that led to the main menu, is treated as a tap. It can close the offer at once or open the link without the player ever touching the offer. The offer should respond only to new presses made while it is on screen, and each press should count once.

Both `ClickedCloseButton` and `ClickedOffer` start from `Input.GetMouseButton(0)`. That call reports whether button 0 is down during the current update, not whether it went down in this update. `UpdateActive` runs on every update while the offer is up, so it sees the same press many times. The close test is harmless to repeat, because the first hit sets `s_DoneOffering` and removes the controls. The offer test is not harmless. Its only guard against repeats is `s_UpdatesSinceClicked > 5`, and the counter resets to 0 after each opening. A held press therefore calls `Application.OpenURL` and `AdManager.NotifyClicked` again every sixth update. The comment above the counter even describes this ("holding the button reopens it about every six updates").

The second weakness follows from the same cause. The offer appears during whatever update `AdManager.AdvertReady("InitialOffer")` first returns true, and the player may be touching the screen at that moment for an unrelated reason. Take a press that is already down when `AddControls` runs and stays down for a few more updates. Today the counter goes 1, 2, 3… while the button stays down. On the sixth update the link opens, even though the player never aimed at the offer. If that press happens to sit inside the close box, the offer is dismissed on its very first update and the player never sees it.

What is wanted is edge detection: a tap counts once, in the update where the button changes from up to down. Unity offers `Input.GetMouseButtonDown(0)` for this. However, it only reports a press in the frame where it happened. This class is driven by an outside `Update` call, and I would rather not assume it runs exactly once per frame. I will track the previous button state myself, in a new static `s_ButtonWasDown`, next to the other static state. A small helper, `ButtonPressed`, reads `Input.GetMouseButton(0)` and reports "down now and not down last time". It then stores the current state. That gives a correct edge however often `Update` is called, as long as it is called while the offer is active.

Because the helper changes state, it must run exactly once per update and its result must be shared. `UpdateActive` will call it once, just after incrementing the counter, keep the result in a local `pressed`, and pass it to both tests. `ClickedCloseButton` takes that flag in place of calling `Input.GetMouseButton(0)`. Its body otherwise stays the same: it flips the y coordinate, uses the fixed 100–250 by 30–120 box with strict bounds on the high-res HUD, and uses the rescaled `RelRect(40, 10, 60, 50)` elsewhere. `ClickedOffer` becomes `pressed && !ClickedCloseButton(pressed)`. Both methods are private, so changing their signatures affects no caller. `MainScreenController` only uses `Update()` and `IsActive()`, and neither changes.

Presses that are already down need a seed for `s_ButtonWasDown`. If it simply starts as `false`, a press held across the update where the offer appears would look like a fresh press in that same update. I will set `s_ButtonWasDown = Input.GetMouseButton(0)` inside `AddControls`, right after the new `Array` is created. `AddControls` runs in the same `UpdateActive` call that then reaches `ButtonPressed`. In that update the helper compares the button with itself and reports no press. The held press only ends when the button comes back up. The next down counts as a real tap.

I am keeping the throttle counter rather than dropping it. Edge detection removes the hold-to-repeat problem, but the counter still does useful work. A tap within the first five updates after the offer appears is probably accidental, and the counter stops a quick double tap from opening the link twice. Its meaning does shift a little. Before, a press held through the first five updates opened the link on the sixth. Now a tap during those updates is simply ignored, because by the sixth update it is no longer a new press. I think that is the right behaviour for an offer that has just popped up. The comment above the counter needs rewriting, since its claim about holding becomes false.

The close box does not use the counter, so a fresh tap on it works from the second update the offer is visible, since the seed makes any button down on the first update read as held. Today a genuine tap can close it one update earlier, on the first. The only difference is that a press already down when the offer appears no longer closes it.

An example with the high-res HUD shows the difference. Say the player's finger is down at (400, 300) in flipped coordinates when the offer appears, and stays down for ten updates. Currently, update 1 sets the counter to 1 and sees the button down outside the close box, so `ClickedOffer()` is true but 1 is not greater than 5. On update 6 the counter is 6, so the link opens and the counter resets to 0. On update 12 it would open again if the finger were still down. With the change, `AddControls` seeds `s_ButtonWasDown` as true, and `ButtonPressed` returns false on all ten updates. Nothing opens. After the finger lifts, `s_ButtonWasDown` becomes false. The next touch at that spot, arriving with the counter at say 14, opens the link once and resets the counter. Keeping the finger down afterwards opens nothing more.

A second case: the press is already down at (150, 60), inside the high-res close box, when the offer first appears. Today `ClickedCloseButton()` is true on that first update, and the offer is removed and released before the player can see it. With the change, `pressed` is false on that update, `ClickedCloseButton(false)` returns false, and the offer stays up until a deliberate tap.

Other edge cases are covered too. The Playhaven path returns before reaching any of this, so `s_ButtonWasDown` plays no part there. If `AdManager.GetAdvert` returns null inside `AddControls`, the seed has already been written, so the input state stays consistent in that path as well. `RemoveControls` has no need to reset the flag, because `s_DoneOffering` becomes true at the same moment and `UpdateActive` never runs again. Mouse position is still read inside `ClickedCloseButton`, within the same update as the press, so a tap that lands in the close box counts as a close, not an offer click.

The header comment says that tapping the close box closes the offer and tapping elsewhere opens the link. That stays true, but I will add one sentence saying that a tap counts once, when the button goes down, and that a press already held when the offer appears is not a tap. This keeps the summary of the static state accurate now that there is one more field.

A test should drive `Update` with scripted button states. It should check four things. A press held for many updates opens the link exactly once. A press held from before the offer appears opens nothing and does not close the offer. A tap within the first five updates is ignored. A fresh tap inside the close box on the second update removes the controls and releases the advert.

@@ -4,7 +4,8 @@
  * shown flag, s_DoneOffering stops all further work, and s_UpdatesSinceClicked spaces out link
  * openings. An advert marked for a Playhaven burst is sent as a content request instead of being
  * drawn. Tapping the close box removes the controls and releases the advert; tapping elsewhere
- * opens the advert's link.
+ * opens the advert's link. A tap counts once, on the update where the button goes down, so a
+ * held press is a single tap and a press already down when the offer appears is not a tap.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 	private static bool s_DoneOffering = false;
 	private static int s_UpdatesSinceClicked = 0;
 	private static bool s_DisplayedPlayhaven = false;
+	// Whether button 0 was down on the previous active update, so presses can be told apart
+	// from a button that is merely being held.
+	private static bool s_ButtonWasDown = false;
 	
 	public static bool IsActive() {
 		return s_AddedControls != null;
@@ -24,6 +28,9 @@
 	
 	private static void AddControls() {
 		s_AddedControls = new Array();
+		// A press that is already down when the offer appears was aimed at something else, so
+		// it must not count as a tap on the offer or its close box.
+		s_ButtonWasDown = Input.GetMouseButton(0);
 		UIControl offerPicture = UIControlFactory.Instance().CreateControl("InitialOffer_DownloadedImage");
 		Advert advert = AdManager.GetAdvert("InitialOffer");
 		if (advert != null) {
@@ -48,12 +55,21 @@
 		s_AddedControls = null;
 	}
 	
-	private static bool ClickedCloseButton() {
+	// Reports whether button 0 went down since the previous call. It must be called exactly once
+	// per active update so the stored state stays in step with the button.
+	private static bool ButtonPressed() {
+		bool down = Input.GetMouseButton(0);
+		bool pressed = down && !s_ButtonWasDown;
+		s_ButtonWasDown = down;
+		return pressed;
+	}
+	
+	private static bool ClickedCloseButton(bool pressed) {
 		Vector2 pos = Input.mousePosition;
 		// Input.mousePosition counts y up from the bottom, so flipping it makes y count down from
 		// the top, matching the Rect tests below.
 		pos.y = Screen.height-pos.y;
-		if (Input.GetMouseButton(0)) {
+		if (pressed) {
 			Rect closeDimensions = new Rect();
 			if (Build.UseHighResHUD()) {
 				// The high-res layout uses a fixed pixel box, x from 100 to 250 and y from 30 to
@@ -71,8 +87,8 @@
 		return false;
 	}
 	
-	private static bool ClickedOffer() {
-		return (Input.GetMouseButton(0) && !ClickedCloseButton());
+	private static bool ClickedOffer(bool pressed) {
+		return (pressed && !ClickedCloseButton(pressed));
 	}
 	
 	private static bool IsPlayhavenPromotion() {
@@ -112,15 +128,17 @@
 				return;
 			}
 		}
-		// Counts updates since the offer was shown or last clicked. A click opens the link only
-		// after more than five, so with the counter at 0 the sixth update is the first that can
-		// open it, and holding the button reopens it about every six updates.
+		// Counts updates since the offer was shown or last clicked. A tap opens the link only
+		// after more than five, so with the counter at 0 the sixth update is the first in which a
+		// tap can open it; a tap before that is ignored rather than held over. Holding the button
+		// down counts as one tap, so it does not reopen the link.
 		s_UpdatesSinceClicked = s_UpdatesSinceClicked + 1;
-		if (ClickedCloseButton()) {
+		bool pressed = ButtonPressed();
+		if (ClickedCloseButton(pressed)) {
 			s_DoneOffering = true;
 			RemoveControls();
 			AdManager.ReleaseAdvert("InitialOffer");
-		} else if (ClickedOffer() && s_UpdatesSinceClicked > 5) {
+		} else if (ClickedOffer(pressed) && s_UpdatesSinceClicked > 5) {
 			AdManager.NotifyClicked("InitialOffer");
 			s_UpdatesSinceClicked = 0;
 			Application.OpenURL(s_OfferData.m_LinkURL);
